Balls that shuttle sideways always turn around the instant they reach an edge, so every lane moves with the same constant back-and-forth rhythm. Level design needs a way to make a ball linger at each end of its run before heading back, set per object in the inspector. Copied objects should keep that setting, and existing objects should move exactly as they do now.

SetMove builds one DOTween sequence per leg. It computes the destination from dir, flips dir for the next call, and scales duration by the distance left so speed stays constant. It then appends a DOLocalMoveX tween and, straight after it, a callback that calls SetMove again while the ball is active. Nothing sits between the tween finishing and the next leg starting, so the ball reverses at ±MoveWidth with no hold. moveDuration is the only timing knob, and it sets speed, not rhythm.

The pause belongs inside the same sequence, between the move and the callback. DOTween's AppendInterval does exactly that. Because the interval is part of seq, StopMove's DOTween.Kill still cancels it, and a pending pause cannot outlive a restart from CopyObject. I will not add a separate delayed call or coroutine, because it would need its own cancellation. I will not fold the pause into duration either, because duration is worked out from distance and the constant-speed comment should stay true. The pause comes on top of the travel time. To do this I split the chained Append(...).AppendCallback(...) expression into separate statements on seq, so the interval can be added only when it is wanted.

The setting is a public float, turnPause, next to moveDuration, defaulting to 0. The interval is appended only when turnPause is greater than 0. With the default, or a negative value, the sequence is the same tween plus callback as today, so current prefabs and scenes behave the same. CopyObject already copies color, dir, widthPosition and moveDuration, so it must copy turnPause as well. Otherwise a copied ball would lose its pause. AreaGimmick and Gate go through base.CopyObject, so they pick this up. CoinLR overrides CopyObject and probably calls the base too, but that still has to be checked.

Some edge cases. The callback's ball.activeSelf check now runs after the pause, so a ball turned off while waiting stops its chain just as it does when turned off mid-move. dir is flipped before the sequence starts, so during the pause it already names the next leg. That matches what happens today at the instant the tween ends, and the AI code that reads dir together with the ball's x position sees the same state it would see at that moment, only for longer. The moveDuration == 0 early return still skips everything, pause included.

Take a ball at x 0 with MoveWidth 1.8, moveDuration 0.5 and dir RIGHT. Today the first leg to 1.8 takes 0.5 s and the leg back to -1.8 starts at once and takes 1.0 s. With turnPause 0.3 the first leg still takes 0.5 s, the ball then holds at 1.8 for 0.3 s, and the 1.0 s leg follows, so a full -1.8 to 1.8 to -1.8 cycle goes from 2.0 s to 2.6 s. A test should check that turnPause 0 keeps the 2.0 s cycle. It should also check that CopyObject carries the value over, and that StopMove during a pause leaves the ball where it is.

@@ -33,6 +33,12 @@
     public GameObject ball;
 
     public float moveDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the ball holds at each turning point (±MoveWidth) before the next leg starts.
+    /// Zero or less turns back at once. The pause is added on top of the travel time.
+    /// </summary>
+    public float turnPause = 0f;
     protected float duration;
     protected float destination;
 
@@ -130,7 +136,15 @@
 
         seq = DOTween.Sequence();
 
-        seq.Append(this.ball.transform.DOLocalMoveX(destination, duration).SetEase(Ease.Unset)).AppendCallback(delegate
+        seq.Append(this.ball.transform.DOLocalMoveX(destination, duration).SetEase(Ease.Unset));
+
+        // Hold at the turning point inside the same sequence, so StopMove also cancels the pause.
+        if (this.turnPause > 0)
+        {
+            seq.AppendInterval(this.turnPause);
+        }
+
+        seq.AppendCallback(delegate
         {
             // The chain goes on only while the ball is active. Because StopMove ran first, a
             // single sequence drives the ball.
@@ -156,6 +170,7 @@
         this.dir = src.dir;
         this.widthPosition = src.widthPosition;
         this.moveDuration = src.moveDuration;
+        this.turnPause = src.turnPause;
 
         Start();
     }
